The SPK list, work status, absensi, pickup rack, conversation and message contact requests each assemble their query string by hand. Every optional filter repeats its own blank check, escaping and "&" prefix, and the leading "?" is handled in three different ways. The rules that matter, such as whether 0 is a real value or means no filter, are buried in that repetition, so a new filter is easy to get subtly wrong. Rewrite how these six requests build their queries so each key's rule is stated once and reads plainly. The URLs sent must stay exactly as they are today.

The six requests all do the same small job: take a handful of values, decide which of them go to the server, escape them and join them into a query string. Today each one does it through string concatenation. The absensi request is the extreme case, with nine optional filters and so nine separate if blocks, each holding one appended fragment. The work status request has three such blocks, and the SPK list has one plus a special case for the sales filter.

The cause of the awkwardness is that three concerns are mixed in every fragment. One is the decision to send the key, one is the escaping, and one is the separator. Only the first differs between filters. Because the other two are spelled out again each time, a forgotten Uri.EscapeDataString or a missing "&" in a new filter would compile without complaint and only show up as a request the server misreads.

The leading "?" shows the same drift. The SPK, work status, absensi and pickup rack strings start with it. The conversation string leaves it out and relies on the URL literal ending in "?". The contact string includes it only when there is a search term. All three are correct, but somebody moving a filter from one method to another has to notice which convention applies, and the comments in those places exist mainly to explain it.

What I want is one small private type that collects keys in call order and renders the whole string at the end. The "?" and "&" then live in a single place, and so does the escaping. The call sites are left with only the part that is particular to them: which keys, in what order, under which rule. I call it QueryString and nest it in the client, since nothing outside has a use for it. The client is partial, so I still have to check that no other part of the class declares a member with that name.

The rules need care, because these filters are not uniform. I count four. Some keys are always sent, like page and filter, and that is Add. Free text is left out when null or whitespace, and that is AddText. A number such as the absensi status is sent for any non-null value including 0, which is AddNumber. A year or user id is sent only when greater than zero, which is AddPositive. Giving each rule its own name makes the difference between status and user_id visible at the call, where today it hides in the choice between two similar patterns.

I consider a single method with a flag for the number rule and reject it. A bare true or false at the call site says less than the two names do, and this distinction is the one most likely to be broken by a well-meant tidy-up. I also leave out the framework's own query parsing collection, because its encoding is not the one used here: a space becomes a plus sign there, while Uri.EscapeDataString gives %20. The aim is identical requests, so the escaping function stays the same.

The absensi tests call the method with page 2, no search, dates from 2026-12-01 to 2026-12-31, user 4, status 0, no single date, view rekap, month 2026-12, period range and year 2026. The present code yields "?page=2&per_page=25&view=rekap&month=2026-12&period=range&year=2026&date_from=2026-12-01&date_until=2026-12-31&user_id=4&status=0". With the new code the calls run in the same order, search and date are skipped by AddText, and the zero status passes through AddNumber, so the string is the same character for character.

The SPK sales filter is the one case that fits none of the optional rules. When salesFilterExplicit is true and the id is null, zero or negative, the key has to go out with an empty value, because that request means something different from one without the key. Add with an empty string covers it, since escaping an empty string gives an empty string. For the current list, page 2, search "kaos" and an explicit null id, both versions give "?history=0&page=2&per_page=20&search=kaos&sales_id=". The surrounding if and its comment stay, as they still describe what happens.

Whitespace deserves a deliberate decision. These six requests test the text for blankness but do not trim it, so a search of " ani " goes out as "%20ani%20". Trimming would arguably be nicer, but it changes what the server receives, and that is a separate question from how the string is put together. AddText therefore escapes the value exactly as given, and its comment says so.

Null handling for the always-sent text keys stays as it is too. A null filter makes Uri.EscapeDataString throw today, and Add calls the same function on the same value, so the same exception surfaces before any request is made. A blank filter is still sent as an empty value rather than dropped, which is why filter and view go through Add and not AddText.

An empty query matters for the contact list, the only one of the six with no mandatory key. A blank search today produces an empty string and a URL without any "?". ToString returns string.Empty when nothing has been collected, so that URL is unchanged, and a search of "budi santai" still gives "?search=budi%20santai". For conversations the URL literal loses its trailing "?", because the rendered query now carries its own. That is the one spot where a slip would double the character or lose it.

The request lines in the other methods need no attention. They interpolate or concatenate the query variable, and both forms call ToString on an object that is not a string, so handing them the new type works directly. The extra cost is one small object and a list per request, which is nothing beside the network call that follows.

A few comments have to move with the code. The pickup rack comment explains why search can be appended with "&", and the conversation comment explains the missing "?"; neither holds any longer. The absensi remark about the pattern that drops years now belongs to AddPositive, so it names that instead. I keep this to the six requests. Any other method in the class that assembles a query its own way can adopt the type later, under its own rules.

Tests should pin the full relative URL, not fragments of it, since order and separators are exactly what a rewrite could disturb. The cases worth having are absensi with status 0 beside user id 0 and year 0, where only status may appear; work status with a sales id of 0, which must be sent; the SPK list with the explicit flag off, on with 7, and on with null; conversations with and without a search; and contacts with a blank search, which must leave no "?" behind. A search containing "&" and a space in any one of them covers the escaping for all, as it now happens in one place.

@@ -60,11 +60,11 @@
         bool salesFilterExplicit = false,
         CancellationToken cancellationToken = default)
     {
-        var query = $"?history={(history ? "1" : "0")}&page={page}&per_page=20";
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            query += $"&search={Uri.EscapeDataString(search)}";
-        }
+        var query = new QueryString()
+            .Add("history", history ? "1" : "0")
+            .Add("page", page)
+            .Add("per_page", 20)
+            .AddText("search", search);
 
         // When salesFilterExplicit is false, sales_id is left out whatever salesId holds. When it
         // is true, a positive id is sent, e.g. 7 gives "&sales_id=7". A null, zero or negative id
@@ -72,9 +72,7 @@
         // omits the key.
         if (salesFilterExplicit)
         {
-            query += salesId.HasValue && salesId.Value > 0
-                ? $"&sales_id={salesId.Value}"
-                : "&sales_id=";
+            query.Add("sales_id", salesId is > 0 ? $"{salesId.Value}" : string.Empty);
         }
 
         var response = await _http.GetAsync($"api/native/v1/spk{query}", cancellationToken);
@@ -92,23 +90,16 @@
     {
         // The filter is always sent and must not be null, since Uri.EscapeDataString throws on
         // null. Work status pages hold 15 rows, not the 20 used for SPK lists.
-        var query = $"?filter={Uri.EscapeDataString(filter)}&page={page}&per_page=15";
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            query += $"&search={Uri.EscapeDataString(search)}";
-        }
-
-        if (!string.IsNullOrWhiteSpace(date))
-        {
-            query += $"&date={Uri.EscapeDataString(date)}";
-        }
+        var query = new QueryString()
+            .Add("filter", filter)
+            .Add("page", page)
+            .Add("per_page", 15)
+            .AddText("search", search)
+            .AddText("date", date);
 
         // Any salesId value is sent, including 0 or a negative number. GetAbsensiAsync, by
         // contrast, only sends a positive user id.
-        if (salesId is { } sid)
-        {
-            query += $"&sales_id={sid}";
-        }
+        query.AddNumber("sales_id", salesId);
 
         var response = await _http.GetAsync($"api/native/v1/work-status{query}", cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
@@ -141,56 +132,26 @@
         // With only defaults the query is "?page=1&per_page=25&view=daily". Each optional filter
         // below is appended only when set, in a fixed order, and free text is escaped, so search
         // "ani b" becomes "&search=ani%20b".
-        var query = $"?page={page}&per_page=25&view={Uri.EscapeDataString(view)}";
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            query += $"&search={Uri.EscapeDataString(search)}";
-        }
-
-        if (!string.IsNullOrWhiteSpace(date))
-        {
-            query += $"&date={Uri.EscapeDataString(date)}";
-        }
-
-        if (!string.IsNullOrWhiteSpace(month))
-        {
-            query += $"&month={Uri.EscapeDataString(month)}";
-        }
-
-        if (!string.IsNullOrWhiteSpace(period))
-        {
-            query += $"&period={Uri.EscapeDataString(period)}";
-        }
-
-        // The `is > 0` pattern drops null, zero and negative years alike, so year 0 never reaches
-        // the server.
-        if (year is > 0)
-        {
-            query += $"&year={year.Value}";
-        }
-
-        if (!string.IsNullOrWhiteSpace(dateFrom))
-        {
-            query += $"&date_from={Uri.EscapeDataString(dateFrom)}";
-        }
-
-        if (!string.IsNullOrWhiteSpace(dateUntil))
-        {
-            query += $"&date_until={Uri.EscapeDataString(dateUntil)}";
-        }
+        var query = new QueryString()
+            .Add("page", page)
+            .Add("per_page", 25)
+            .Add("view", view)
+            .AddText("search", search)
+            .AddText("date", date)
+            .AddText("month", month)
+            .AddText("period", period);
+
+        // AddPositive drops null, zero and negative years, so year 0 never reaches the server.
+        query.AddPositive("year", year)
+            .AddText("date_from", dateFrom)
+            .AddText("date_until", dateUntil);
 
         // Same positive-only rule as year: a userId of 0 means no user filter.
-        if (userId is > 0)
-        {
-            query += $"&user_id={userId.Value}";
-        }
+        query.AddPositive("user_id", userId);
 
         // Status is sent for any non-null value, including 0, so 0 works as a real filter value
         // here, unlike userId and year.
-        if (status is { } st)
-        {
-            query += $"&status={st}";
-        }
+        query.AddNumber("status", status);
 
         var response = await _http.GetAsync($"api/native/v1/absensi{query}", cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
@@ -243,13 +204,10 @@
         string? search = null,
         CancellationToken cancellationToken = default)
     {
-        // The filter is always present, so the query string always starts with "?" and search can
-        // simply be appended with "&".
-        var query = "?filter=" + Uri.EscapeDataString(filter);
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            query += "&search=" + Uri.EscapeDataString(search);
-        }
+        // The filter is always sent, even when blank, while a blank search is left out.
+        var query = new QueryString()
+            .Add("filter", filter)
+            .AddText("search", search);
 
         var response = await _http.GetAsync($"api/native/v1/pickup-rack{query}", cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
@@ -343,14 +301,11 @@
         string? search = null,
         CancellationToken cancellationToken = default)
     {
-        // This query is built without a leading "?", which is added when the URL is joined below.
-        var query = "filter=" + Uri.EscapeDataString(filter);
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            query += "&search=" + Uri.EscapeDataString(search);
-        }
-
-        var response = await _http.GetAsync("api/native/v1/messages/conversations?" + query, cancellationToken);
+        var query = new QueryString()
+            .Add("filter", filter)
+            .AddText("search", search);
+
+        var response = await _http.GetAsync($"api/native/v1/messages/conversations{query}", cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync<ConversationListResponse>(JsonOptions(), cancellationToken)
                ?? new ConversationListResponse();
@@ -361,9 +316,7 @@
         CancellationToken cancellationToken = default)
     {
         // A blank search gives an empty string, so the URL carries no "?" at all.
-        var query = string.IsNullOrWhiteSpace(search)
-            ? ""
-            : "?search=" + Uri.EscapeDataString(search);
+        var query = new QueryString().AddText("search", search);
 
         var response = await _http.GetAsync("api/native/v1/messages/contacts" + query, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
@@ -626,4 +579,37 @@
         var payload = await response.Content.ReadFromJsonAsync<DtfStripAddSpkResponse>(JsonOptions(), cancellationToken);
         return payload?.Detail ?? new DtfStripDetailResponse();
     }
+
+    /// <summary>
+    /// Collects query keys in call order. Each method below states when its key is sent, and
+    /// ToString gives the joined string with its leading "?", or "" when no key was collected.
+    /// </summary>
+    private sealed class QueryString
+    {
+        private readonly List<string> _parts = new();
+
+        // Always sent, even when blank. A null value throws in Uri.EscapeDataString.
+        public QueryString Add(string key, string value)
+        {
+            _parts.Add(key + "=" + Uri.EscapeDataString(value));
+            return this;
+        }
+
+        public QueryString Add(string key, int value) => Add(key, $"{value}");
+
+        // Left out when null or whitespace. Other text is escaped as given, without trimming.
+        public QueryString AddText(string key, string? value) =>
+            string.IsNullOrWhiteSpace(value) ? this : Add(key, value);
+
+        // Sent for any non-null value, including 0 and negative numbers.
+        public QueryString AddNumber(string key, int? value) =>
+            value is { } number ? Add(key, number) : this;
+
+        // Sent only when greater than zero, for keys where 0 means "no filter".
+        public QueryString AddPositive(string key, int? value) =>
+            value is > 0 ? Add(key, value.Value) : this;
+
+        public override string ToString() =>
+            _parts.Count == 0 ? string.Empty : "?" + string.Join("&", _parts);
+    }
 }
